The three IIS provisioning exceptions are marked serializable, but they lose their own data when they are serialized. After a round trip, an application pool exception has a null AppPoolName and the IIS version exception reports a Version of 0, although the message and inner exception survive. Code that catches one of these on the far side of a process or AppDomain boundary cannot tell which pool or version was involved without parsing text. The pool name and version should come through intact. Exceptions serialized before this work must still deserialize, and messages and existing constructors should behave as they do now.

All three exception types carry the Serializable attribute and a protected constructor taking SerializationInfo and StreamingContext, so on the surface they look ready to cross a boundary. In each of them that constructor forwards to the base and has an empty body. The comment on the first one even admits it: only the state that the base Exception carries is restored. The properties that make these types worth having, AppPoolName and Version, are left at their defaults.

The reading side is only half of the cause. Exception implements ISerializable, and for such a type the runtime does not walk the fields; it calls GetObjectData and stores whatever that method puts in the SerializationInfo. The base implementation knows about the message, the inner exception, the stack trace and so on, but nothing about a property declared in a derived class. The Serializable attribute does not help with that. So the value is never written, and filling in the constructors alone would find nothing to read.

A concrete case: new AppPoolAlreadyExistsException("ShopPool", inner) sets AppPoolName to "ShopPool" and formats the message from the same name. Serialize it and read it back under the present code, and Message and InnerException are as they were, but AppPoolName is null. With the new code the entry named AppPoolName holds "ShopPool", the protected constructor finds it, and the property is "ShopPool" again.

The version exception fails in a more misleading way. Say one is raised with Version 7. Today the copy that comes out of deserialization has Version 0, because an int property nobody assigns is 0. A null pool name at least looks absent, whereas 0 looks like an answer. Under the new code the entry named Version holds 7 and GetInt32 gives 7 back.

The remedy is the usual pair for an ISerializable type. Each class overrides GetObjectData, calls the base first so that everything written today is still written, and then adds its one property. Each protected constructor reads that property after the base constructor has run. Calling the base first also means a null info is still rejected by the framework, in both directions, before my code touches it.

The part that needs care is data that already exists. SerializationInfo.GetString and GetInt32 throw a SerializationException when the requested entry is missing. If the constructors called them unconditionally, an exception serialized by an earlier build, perhaps by a peer that has not been upgraded yet, would stop deserializing, and the real failure would be hidden behind a serialization error. That would be worse than losing a property, so the read has to be conditional on the entry being there.

SerializationInfo offers no public lookup that answers whether an entry is present. I could catch the SerializationException, but that uses an exception for an ordinary outcome in the middle of rebuilding another exception, and it could also swallow a different problem. Enumerating the entries and comparing names is plain and cheap, since an exception stores only a modest number of them. Each enumerated item is a SerializationEntry, whose Name is all I need.

That check is the same for all three types, so I put it in one small internal static class, ExceptionState, together with the two entry names. Writer and reader then use the same constant and cannot drift apart through a typo. Being internal, it adds nothing to what other assemblies see. Once the check passes, I still read through GetString and GetInt32 and do not cast the enumerated value, because those methods apply the formatter's own conversion if a value arrives in another representation.

I considered giving the two pool exceptions a common base class, since they both hold a pool name in the same way. It would save one override and one constructor body, but it would insert a new public type into the hierarchy, since a public class cannot derive from a less accessible one. It would do nothing for the version exception either. That is a larger design decision than this problem calls for, so I keep the three types as direct descendants of Exception.

Another tempting shortcut is to keep the values in the Data dictionary that Exception already serializes, and have the properties read from there. That would make the contents of Data differ for anyone who enumerates it, for example to print it, and it would turn simple auto-properties into lookups with casts. Separate entries leave Data alone and keep the properties as they are.

The null case deserves a thought, because AppPoolName has a public setter and can be set to null. I pass typeof(string) explicitly to AddValue, so the entry is declared as a string even when the value is null, and GetString returns null for it. The same setter means the property may differ from the name in the message by the time of serialization. What travels is the current property value, which is what a reader of the property would expect.

Compatibility in the other direction holds as well. A reader that only forwards info to the base ignores entries it does not ask for, so a newer sender does not upset an older receiver; the receiver simply keeps seeing null or 0. One thing remains to be checked: the classes are not sealed, and a subclass that already writes an entry called AppPoolName or Version itself would now hit a duplicate name error in AddValue. There is probably no such subclass, but a quick search of the program is worthwhile.

Two comments have to follow the behaviour. The description at the top says only that each type has a deserialization constructor; it should say that the property is written and read back, and that data without it is still accepted. The summary on the first protected constructor says that only base state is restored, which becomes false, so it now mentions AppPoolName and the null it keeps when there is no entry.

Tests should round trip each type through a formatter and assert the property, the message and the inner exception: "ShopPool" for both pool exceptions and 7 for the version one. A null pool name should come back null without throwing. The older format needs its own test, with a SerializationInfo filled only by the base state and handed to the protected constructor through a small test subclass or reflection. That should give null or 0 and no SerializationException, which is the behaviour a later simplification would most easily break.

@@ -3,14 +3,42 @@
  * a pool that cannot be found, and an IIS version that does not meet a requirement. The two pool
  * exceptions build their message from a resource format string filled with the pool name and also
  * keep that name in AppPoolName. The version exception stores the version number and takes its
- * message from the caller. Each one has a protected constructor that takes SerializationInfo and
- * StreamingContext, for deserialization.
+ * message from the caller. Each one writes its own property in GetObjectData and reads it back in
+ * the protected constructor that takes SerializationInfo and StreamingContext, so the pool name or
+ * the version survives serialization. Data written without that property still deserializes.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Obrotro.DeliveryServices.Web.IISInterfaces.Exceptions
 {
+    /// <summary>
+    ///     Names of the entries that the exceptions below add to their serialized state, and a check
+    ///     for whether such an entry is present.
+    /// </summary>
+    internal static class ExceptionState
+    {
+        internal const string AppPoolName = "AppPoolName";
+        internal const string Version = "Version";
+
+        /// <summary>
+        ///     SerializationInfo throws when asked for an entry it does not hold, and data written by
+        ///     earlier builds lacks these entries, so look before reading.
+        /// </summary>
+        internal static bool Contains(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     [Serializable]
     public class AppPoolAlreadyExistsException : Exception
     {
@@ -26,10 +54,15 @@
         #region Constructors
 
         /// <summary>
-        /// Used during deserialization; it restores only the state that the base Exception carries.
+        /// Used during deserialization; it restores the state that the base Exception carries and the
+        /// AppPoolName, which stays null when the serialized data has no entry for it.
         /// </summary>
         protected AppPoolAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            if (ExceptionState.Contains(info, ExceptionState.AppPoolName))
+            {
+                AppPoolName = info.GetString(ExceptionState.AppPoolName);
+            }
         }
 
         public AppPoolAlreadyExistsException(string appPoolName)
@@ -48,6 +81,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Adds the AppPoolName to the state that the base Exception writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionState.AppPoolName, AppPoolName, typeof(string));
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -66,6 +112,10 @@
 
         protected AppPoolNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            if (ExceptionState.Contains(info, ExceptionState.AppPoolName))
+            {
+                AppPoolName = info.GetString(ExceptionState.AppPoolName);
+            }
         }
 
         public AppPoolNotFoundException(string appPoolName)
@@ -81,6 +131,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Adds the AppPoolName to the state that the base Exception writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionState.AppPoolName, AppPoolName, typeof(string));
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -91,6 +154,10 @@
         protected RequiredIISVersionNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (ExceptionState.Contains(info, ExceptionState.Version))
+            {
+                Version = info.GetInt32(ExceptionState.Version);
+            }
         }
 
         /// <summary>
@@ -123,5 +190,18 @@
         public Int32 Version { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Adds the Version to the state that the base Exception writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionState.Version, Version);
+        }
+
+        #endregion
     }
 }
